The authorized password, text box and editor helpers take their editability only from the current user's edit right. A view therefore can't show one particular field as read-only to somebody who may edit the rest of the form, such as a key that must stay fixed once a record exists. Views should be able to ask for that per field on all three helpers and get the same read-only input that users without the edit right see. The request may only restrict: it must never open a field to a user who may not edit. Existing calls must render as they do today.

All three helpers answer the question of editability in the same way. They fetch the current user, fetch the IAuthorizationProvider, call IsAllowedToEdit and branch on the result to build the attribute object. Nothing else feeds that branch, so the answer depends on the user and is the same for every field rendered for that user in that state.

That is too coarse for a form where one field has to stay fixed. Somebody who may edit a record gets every field editable, and a view has no argument through which to say otherwise. The only ways round it are to skip these helpers and repeat the shared CSS class and the readonly attribute in the view, or to show the value as plain text, in which case it is no longer posted. Both give up what the helpers are for.

The read-only rendering itself already exists. The header comment describes a readonly attribute added when the user may not edit, and notes that such inputs are still posted with the form. What is missing is a second way into that branch, not a new kind of output. So I want a view's request to land in exactly the branch an unauthorized user lands in, with the same class and the same attribute.

The plan is an extra bool parameter, isReadOnly, on each of the three methods, defaulting to false. A view that wants a locked field passes true, and every call that passes only the expression compiles unchanged and keeps its meaning. I prefer an optional parameter to a second set of overloads because three more public methods that only forward would add surface without adding anything to say. The price is that the compiled signature changes, so anything already built against these methods has to be rebuilt. For views that are compiled along with the site, that probably happens anyway.

I also considered letting callers pass their own attribute object, which would allow readonly among other things. That needs merging with the shared class and with the nested shape the editor uses, and it raises the question of who wins when both sides set the same attribute. It also invites a caller to write readonly with a false value, which browsers still treat as on. A bool has none of these problems and says precisely what the view means.

The direction of the flag matters most. It has to be a restriction only. If it were a general "editable" override, a view could switch a field on for a user whose edit right is missing, and the helpers would stop following the authorization provider. With isReadOnly, true gives a read-only input to everybody, while false simply leaves the decision to IsAllowedToEdit. There is no value that widens access, and I want the comments to state that outright.

Because the decision now has two inputs, I don't want it written out three times. The user lookup, provider lookup and call are already copied in each method, and a second condition in each copy is a good way for one of them to drift. A private IsEditable method takes the helper and the flag, returns false at once when the flag is set, and otherwise makes the same three calls as today. Each public method then keeps a single line for the decision. I keep the helper parameter typed as IHtmlHelper of TModel, so GetCurrentUser and GetService are called on the same type as before.

Take a user for whom IsAllowedToEdit returns true and a text box for a Code property. Under the present lines isEditableByUser is true, the editable branch runs, and the input comes out without a readonly attribute, whatever the view would prefer. Under the new lines the same call, with nothing but the expression, gives isReadOnly false, IsEditable asks the provider, gets true, and the result is the same editable input. If the view passes isReadOnly as true, IsEditable returns false and the input carries readonly with the constant's value, "@readonly".

Now take a user for whom IsAllowedToEdit returns false. Today the read-only branch runs. With the new lines it runs when the flag is omitted, when it is passed as false and when it is passed as true. Only the last case differs internally, since the provider isn't consulted at all. I see no reason to look up the user when the answer is already settled, and IsAllowedToEdit is presumably a plain query without side effects that anyone relies on.

The local variable is called isEditableByUser, which stops being accurate once the view has a say, so it becomes isEditable in all three methods. The header comment has the same problem: it says editability follows the user's right and that readonly appears when the user may not edit. It needs to name both conditions. The remark in the password helper about sharing the permission check gets a small rewording too, while its second half, that the result only switches attributes and the input is always rendered, stays true.

The constant for the readonly attribute deserves one more sentence. With a bool now travelling through these methods, it is tempting to drop the branches some day and hand the flag straight to the attribute. Since presence alone turns it on, that would lock every input, including the editable ones. The existing comment states the browser rule, and I'd like it to spell out the consequence that an editable input must leave the attribute out.

There is one limit to be clear about. In HTML, readonly affects inputs the user types into, and it does nothing for a checkbox. An editor for a bool property probably renders as a checkbox, so asking for read-only there would add the attribute without locking the control. That already holds for users without the edit right, and this change neither improves nor worsens it. Posting doesn't change either: a field locked by the view still comes back with the form, so the action handling it should find the same set of values.

Tests should pin down the four combinations of right and flag for each of the three helpers: readonly absent only when the user may edit and the flag is false, present in the other three. One case should omit the argument altogether, to fix the default. For the password helper it is worth checking that the type stays "password" when the view locks the field, and for the editor that the attribute reaches the rendered input and not just the view data. A stub provider that returns a fixed answer is enough for all of this.

@@ -1,9 +1,10 @@
 /*
- * Renders text, password and editor inputs whose editability follows the current user's edit right
- * from the injected IAuthorizationProvider. Each method builds an anonymous attribute object
- * holding the shared CSS class, with a readonly attribute added when the user may not edit. It
- * passes that object to ValidatableTextBoxFor or ValidatableEditorFor. Read-only inputs are still
- * posted with the form, so unlike the dropdown helper no hidden field is added.
+ * Renders text, password and editor inputs. An input is editable only if the injected
+ * IAuthorizationProvider grants the current user the edit right and the view has not asked for
+ * that input to be read-only. Each method builds an anonymous attribute object holding the shared
+ * CSS class, with a readonly attribute added when the input is not editable. It passes that object
+ * to ValidatableTextBoxFor or ValidatableEditorFor. Read-only inputs are still posted with the
+ * form, so unlike the dropdown helper no hidden field is added.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,7 @@
         private const string TextBoxClass = "form-control form-control-lg rounded-0";
         /// <summary>
         /// Browsers treat the readonly attribute as on whenever it is present, whatever its value.
+        /// An editable input therefore has to leave it out, as a false value would still lock it.
         /// </summary>
         private const string TextboxReadonlyAttribute = "@readonly";
         /// <summary>
@@ -27,18 +29,26 @@
         /// </summary>
         const string PasswordInputType = "password";
 
+        /// <summary>
+        /// Renders a password input that masks what the user types.
+        /// </summary>
+        /// <param name="html">The helper of the current view.</param>
+        /// <param name="expression">Selects the model property to render.</param>
+        /// <param name="isReadOnly">
+        /// True shows the input read-only even to a user who may edit. False leaves the decision to
+        /// the user's edit right.
+        /// </param>
         public static IHtmlContent AuthorizedPasswordBoxTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
-            Expression<Func<TModel, TValue>> expression)
+            Expression<Func<TModel, TValue>> expression,
+            bool isReadOnly = false)
         {
-            var user = html.GetCurrentUser();
-            var authorizationProvider = html.GetService<IAuthorizationProvider>();
-            // The same permission check as the other helpers. The result only switches attributes,
+            // The same editability check as the other helpers. The result only switches attributes,
             // so the input is always rendered.
-            bool isEditableByUser = authorizationProvider.IsAllowedToEdit(user);
+            bool isEditable = IsEditable(html, isReadOnly);
 
 
             object additionalViewData;
-            if (isEditableByUser)
+            if (isEditable)
             {
                 additionalViewData = new
                 {
@@ -60,16 +70,24 @@
             return html.ValidatableTextBoxFor(expression, "", additionalViewData);
         }
         
+        /// <summary>
+        /// Renders a plain text input.
+        /// </summary>
+        /// <param name="html">The helper of the current view.</param>
+        /// <param name="expression">Selects the model property to render.</param>
+        /// <param name="isReadOnly">
+        /// True shows the input read-only even to a user who may edit. False leaves the decision to
+        /// the user's edit right.
+        /// </param>
         public static IHtmlContent AuthorizedTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
-            Expression<Func<TModel, TValue>> expression)
+            Expression<Func<TModel, TValue>> expression,
+            bool isReadOnly = false)
         {
-            var user = html.GetCurrentUser();
-            var authorizationProvider = html.GetService<IAuthorizationProvider>();
-            bool isEditableByUser = authorizationProvider.IsAllowedToEdit(user);
+            bool isEditable = IsEditable(html, isReadOnly);
 
 
             object additionalViewData;
-            if (isEditableByUser)
+            if (isEditable)
             {
                 additionalViewData = new
                 {
@@ -87,16 +105,24 @@
             return html.ValidatableTextBoxFor(expression, "", additionalViewData);
         }
 
+        /// <summary>
+        /// Renders the editor template that belongs to the model property.
+        /// </summary>
+        /// <param name="html">The helper of the current view.</param>
+        /// <param name="expression">Selects the model property to render.</param>
+        /// <param name="isReadOnly">
+        /// True passes the readonly attribute to the editor even for a user who may edit. False
+        /// leaves the decision to the user's edit right.
+        /// </param>
         public static IHtmlContent AuthorizedEditorFor<TModel, TValue>(this IHtmlHelper<TModel> html,
-            Expression<Func<TModel, TValue>> expression)
+            Expression<Func<TModel, TValue>> expression,
+            bool isReadOnly = false)
         {
-            var user = html.GetCurrentUser();
-            var authorizationProvider = html.GetService<IAuthorizationProvider>();
-            bool isEditableByUser = authorizationProvider.IsAllowedToEdit(user);
+            bool isEditable = IsEditable(html, isReadOnly);
 
 
             object additionalViewData;
-            if (isEditableByUser)
+            if (isEditable)
             {
                 // For editors the attributes are nested under htmlAttributes, the view-data key
                 // that editor templates read their input attributes from. Text boxes take the
@@ -124,5 +150,21 @@
 
             return html.ValidatableEditorFor(expression, additionalViewData);
         }
+
+        /// <summary>
+        /// Decides whether an input accepts changes. The view can only narrow the user's edit right,
+        /// so a false isReadOnly never opens an input to a user who may not edit.
+        /// </summary>
+        private static bool IsEditable<TModel>(IHtmlHelper<TModel> html, bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                return false;
+            }
+
+            var user = html.GetCurrentUser();
+            var authorizationProvider = html.GetService<IAuthorizationProvider>();
+            return authorizationProvider.IsAllowedToEdit(user);
+        }
     }
 }
